Several image source definitions can describe the same image, but nothing picks the right one for a given size and background. The only measure on offer, the size difference, compares areas. It rates a 64x16 source as perfect for a 32x32 request, and gives a non-zero difference for a size inside a source's own range.

Callers should be able to hand over a set of definitions with a size and background, and get back the best one. A clashing background comes last, shrinking is preferred to enlarging, then the least scaling wins. Existing size matching and size difference results must stay as they are.

The class describes one source of an image: a size range and a background. That is enough to say whether a single source can serve a request, but an image normally has more than one source. The manifest reader builds a collection of ImageSourceDefinition objects, so somebody has to choose among them, and that decision has no home here today.

What the class does offer is MatchesSize and SizeDifference. MatchesSize answers yes or no, so it cannot rank two sources that both fail, nor two that both pass. SizeDifference gives a number, but a number that is hard to rank with, because it subtracts areas. The comment beside it says so, with its 32x32 request against a 16 to 24 range ending in 448.

Area loses the shape. Take a 32x32 request and two fixed-size sources, one 64x16 and one 40x40. The request has an area of 1024, and so does 64x16, so SizeDifference returns 0 for a source that is twice as wide and half as high as wanted. The 40x40 source has an area of 1600 and gets -576. Ranked by magnitude, the badly shaped source wins.

Area also misjudges ranges. With a 16 to 24 range and a 20x20 request, the two differences are 400 - 256 = 144 and 400 - 576 = -176, so the result is 144 although the source can load 20x20 directly. A fixed 22x22 source gets 400 - 484 = -84 and looks closer, even though it has to be scaled and the range does not.

The obvious alternative is to redefine SizeDifference so that it measures each dimension. I decide against that. It is public, its result is signed and in units of area, and other code probably sorts by it or looks at its sign. Changing the unit would alter those results without any compile error to warn about it. I leave its arithmetic alone, and say in its documentation that it ignores shape and is not the tool for choosing a source.

Instead I add a static SelectBest that takes the definitions, a size and a background, and returns the best one. It belongs on this class because the ranking rests entirely on the class's own two bounds and background. It accepts an IEnumerable, so the collection that the reader builds can be passed directly, and that is why the generic collections namespace is now imported.

The measure underneath is a signed difference per dimension. It is zero anywhere inside the inclusive bounds, negative when the request is below the minimum, and positive when it is above the maximum. The sign matters: a negative value means the source has to shrink, a positive one that it has to be enlarged. A size neutral instance reports zero in both dimensions, which agrees with the zero that SizeDifference already returns for it.

MatchesSize asks the same question in a yes or no form, so I express it through the same differences: a size matches when both are zero. The four comparisons it replaces reject a size strictly below the minimum or strictly above the maximum in either dimension, and those are exactly the cases where a difference is not zero. Its results therefore do not move, and the ranking and the match cannot drift apart on what counts as in range.

The ranking is a sequence of rules, each consulted only when the earlier ones tie. First, a source made for a different background loses to any that does not clash. A source marked Any never clashes, and a request for Any clashes with nothing. I keep clashing sources as a last resort instead of dropping them, because an image in the wrong theme is usually more useful than none at all.

Next comes size. A source that would have to be enlarged in either dimension loses to one that would not, since enlarging invents detail while shrinking only discards it. Within each group the smaller sum of absolute differences wins. If that ties too, a source with real size bounds beats a size neutral one, as it was presumably drawn for that size. Last, a source whose background equals the requested one beats one that does not. Each rule is a plain comparison of values taken from one definition and the request, so the order is consistent whichever way two sources are compared.

Back to the examples. For the 32x32 request, the 64x16 source has differences of -32 and 16, so it needs enlarging in height. The 40x40 source has -8 and -8, needs only shrinking, and is selected. For the 20x20 request, the 16 to 24 range has a distance of 0 and the 22x22 source a distance of 4, so the range is selected. SizeDifference still reports 0, -576, 144 and -84 for the same pairs.

A few edges deserve a decision. An empty sequence yields null, which is a natural answer to a question with no candidates. On a complete tie the first definition stays, because a later one replaces it only when it compares strictly better, so the order in which sources are supplied remains meaningful. One consequence of preferring to shrink is that a 256x256 source beats a 24x24 one for a 32x32 request. I accept that, as a reduced large image normally keeps more detail than a stretched small one.

The documentation of IsSizeNeutral also needs mending. It says the property tells whether the instance has a size constraint, which is the reverse of how the methods use it: they return early with a match or a zero when it is true. Since the ranking now leans on this property as well, a reader who trusts the sentence would read the tie-break backwards.

Tests should pin the two examples, and also the edges of MatchesSize: sizes equal to each bound match, and one pixel outside in either dimension does not. For selection I want cases for a Dark request with Dark, Light and Any sources of equal size, for a Light source being returned when it is the only one, for a sized source beating a neutral one, for a tie keeping the first, and for an empty sequence giving null. A check that the area results are unchanged rounds it off.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 
 namespace LORVIVIO.Editor.Imaging
 {
     /// <summary>
-    /// Provides the other classes with a definition of a image source.
+    /// Provides the other classes with a definition of a image source, and with the choice of
+    /// the best definition when several of them describe the same image.
     /// </summary>
     internal abstract class ImageSourceDefinition
     {
@@ -75,8 +77,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether this instance has a size constraint on what size
-        /// image it can load.
+        /// Gets a value indicating whether this instance can load an image of any size, that is,
+        /// whether it has no size constraint.
         /// </summary>
         public virtual Boolean IsSizeNeutral
         {
@@ -144,29 +146,14 @@
                 return true;
             }
 
-            if (_minSize.Width > size.Width)
-            {
-                return false;
-            }
-
-            if (_minSize.Height > size.Height)
-            {
-                return false;
-            }
-
-            if (_maxSize.Width < size.Width)
-            {
-                return false;
-            }
-
-            if (_maxSize.Height < size.Height)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
+            return WidthDifference(size) == 0 && HeightDifference(size) == 0;
+        }
+
+        /// <summary>
+        /// Gets the signed difference in area between the specified size and the closer of the
+        /// two bounds. The shape is ignored, and a size between the bounds can give a non-zero
+        /// value; use <see cref="SelectBest"/> to choose between definitions.
+        /// </summary>
         public int SizeDifference(DeviceSize size)
         {
             if (IsSizeNeutral)
@@ -174,7 +161,8 @@
                 return 0;
             }
 
-            // Calculate the differences between this objects size and the specified size.
+            // Calculate the differences between the area of the specified size and the areas of
+            // this objects bounds.
             Int32 sizeValue = size.Area;
             // Differences are measured in area: for a 32x32 request against a 16 to 24 range, 1024
             // - 256 = 768 and 1024 - 576 = 448, so 448 is returned.
@@ -192,5 +180,107 @@
             }
         }
         #endregion
+
+        #region Selection
+        /// <summary>
+        /// Selects the definition that best suits the specified size and background. The first
+        /// definition wins a complete tie, and null is returned when there are no definitions.
+        /// </summary>
+        public static ImageSourceDefinition SelectBest(
+            IEnumerable<ImageSourceDefinition> definitions, DeviceSize size, ImageSourceBackground background)
+        {
+            ImageSourceDefinition best = null;
+            foreach (ImageSourceDefinition definition in definitions)
+            {
+                if (best == null || definition.CompareFit(best, size, background) < 0)
+                {
+                    best = definition;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Compares how well this instance and the other one suit a request. The result is
+        /// negative when this instance is the better choice.
+        /// </summary>
+        private Int32 CompareFit(ImageSourceDefinition other, DeviceSize size, ImageSourceBackground background)
+        {
+            // A source made for a different background is only a last resort.
+            Int32 result = ClashesWith(background).CompareTo(other.ClashesWith(background));
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Shrinking an image keeps it sharper than enlarging it.
+            result = NeedsEnlarging(size).CompareTo(other.NeedsEnlarging(size));
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = ScalingDistance(size).CompareTo(other.ScalingDistance(size));
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // A source with real size bounds goes before one that fits every size.
+            result = IsSizeNeutral.CompareTo(other.IsSizeNeutral);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Prefer the source whose background is exactly the requested one.
+            return (_background != background).CompareTo(other._background != background);
+        }
+
+        private Boolean ClashesWith(ImageSourceBackground background)
+        {
+            return !IsAnyBackground && background != ImageSourceBackground.Any && _background != background;
+        }
+
+        private Boolean NeedsEnlarging(DeviceSize size)
+        {
+            return WidthDifference(size) > 0 || HeightDifference(size) > 0;
+        }
+
+        private Int32 ScalingDistance(DeviceSize size)
+        {
+            return Math.Abs(WidthDifference(size)) + Math.Abs(HeightDifference(size));
+        }
+
+        private Int32 WidthDifference(DeviceSize size)
+        {
+            return AxisDifference(size.Width, _minSize.Width, _maxSize.Width);
+        }
+
+        private Int32 HeightDifference(DeviceSize size)
+        {
+            return AxisDifference(size.Height, _minSize.Height, _maxSize.Height);
+        }
+
+        /// <summary>
+        /// Gets how far the value lies outside the inclusive bounds: negative below the minimum,
+        /// positive above the maximum, and zero between them or for a size neutral instance.
+        /// </summary>
+        private Int32 AxisDifference(Int32 value, Int32 min, Int32 max)
+        {
+            if (IsSizeNeutral)
+            {
+                return 0;
+            }
+
+            if (value < min)
+            {
+                return value - min;
+            }
+
+            return value > max ? value - max : 0;
+        }
+        #endregion
     } // LORVIVIO.Editor.Imaging.ImageSourceDefinition
 }
